The automatic item bomb at the start of a hero dot has several ways to go wrong. It lists the living allies only once, then overwrites the first entry of that list with each pick, so later shots favour some allies and can never reach others. It keeps aiming at an ally who fell during an earlier shot. If no ally is alive, the pick fails. A bomb slot that starts with zero charges makes the loop run forever. Each shot should pick fairly among allies alive at that moment, and the sequence should end cleanly once nothing is left to target or fire. The bomb help message should follow the same rule for which items count.

The automatic path of `Item_Bomb` works in steps. "Start" collects the inventory slots whose item has column 15 not equal to "false" and reads each slot's column 3 into `Bumb_Item_Count` as its charges. "Random_TargetCharacterData" calls `Random_Character_BaseData("Ally")` once, which fills `BombTargetCharacter` with hero rows followed by friend rows and sets `BombCount_Max`. "Random_TargetSerch" then picks a random row and copies it into row 0, because "UseItemToTarget" always reads row 0. After the skill flow, "Auto_BombLoop" uses up one charge and goes back to "Random_TargetSerch" for the next shot.

The first flaw comes from that copy into row 0. The list is built only once, so every copy overwrites row 0 for good. Take living allies hero 0, hero 2 and friend 1. The list is hero/0, hero/2, friend/1 and `BombCount_Max` is 3. If the first pick is index 2, row 0 becomes friend/1 and the list reads friend/1, hero/2, friend/1. Hero 0 can no longer be chosen for the rest of the sequence, and friend 1 now comes up two times in three. Over a run of several charges the spread of targets does not return to fair once an ally has dropped out of the list.

The second flaw is staleness. An item's HP and MP damage come from item columns 8 and 9 and go through the normal skill flow, so a shot can probably bring an ally down. The list still holds that ally, and the next shot can aim at a fallen character. The third flaw is the empty case. If no ally has column 35 at "0", `BombCount_Max` is 0. The integer `Random.Range(0,0)` returns 0, row 0 of a fresh array is null, and `int.Parse` on it in the `GUI_Draw_LeftFace` call fails.

The fourth flaw is in the charges. "Auto_BombLoop" subtracts one and moves to the next slot only when the count equals exactly 0. A slot whose column 3 already reads "0" starts at 0, drops to -1 and never equals 0 again. `BombCount_i` never advances, and the loop keeps firing that item at random allies with no end.

I could repair the copy by keeping the picked target somewhere other than row 0. But "UseItemToTarget" reads row 0 on both paths, and the manual path builds a one-row table for exactly that reason. Changing what "UseItemToTarget" reads would touch the manual path as well. Rebuilding the ally list before every pick fixes the copy problem and the staleness problem together. A freshly built list is never corrupted, and it holds only allies whose column 35 is "0" at that moment. So overwriting row 0 afterwards does no harm. I am putting this in a new helper, `Random_Ally_BombTarget`. It calls `Random_Character_BaseData("Ally")`, returns false when `BombCount_Max` is 0, and otherwise copies a random row into row 0 and returns true. `Random_Character_BaseData` itself stays as it is. The momentum code calls it with its own search type and depends on its current output.

Since "Random_TargetSerch" now scans, the scan in "Random_TargetCharacterData" would be wasted work. That phase keeps only the reset of `BombCount_i` and still hands over to "Random_TargetSerch". I keep the phase name so the sequence named in the `Item_Bomb` summary stays accurate.

I also have to decide where the hero dot goes when no ally is left. The existing "End" step already covers both possible outcomes. With `Itembomb_Skip` set it sends the hero dot to "Dot_Start", as when there is no bomb item at all. Otherwise it sends it to "Item_Bomb_Wait", which is also where "Auto_BombLoop" goes after the last shot. If no shot has fired yet, nothing has run that "Item_Bomb_Wait" could be waiting on, so "Dot_Start" is the right target. If at least one shot has gone through, "Item_Bomb_Wait" matches the normal finish. To tell the two cases apart I add a static counter, `ItemBomb_ShotCount`. "Start" resets it and "Auto_BombLoop" raises it once per spent charge. On a failed pick, "Random_TargetSerch" sets `Itembomb_Skip` to whether the counter is 0 and moves to "End". Charges left at that point go unused, and the inventory is not changed for them.

For the charges I could make the zero check in "Auto_BombLoop" a less-than-or-equal test. That would still fire one shot from an empty slot before moving on. It is better to keep empty slots out of the list entirely. A second helper, `Bomb_Item_Slot_Check`, answers for one slot. The slot must hold "ItemData", the item's column 15 must not be "false", and column 3 must parse to more than 0. It checks in that order, so column 3 is parsed only for slots that "Start" would already have parsed. The "Start" loop uses this helper in place of its two nested conditions and still joins the matching indexes with underscores into `Bumb_Item_Dummy`. Every listed count is now at least 1, and counting down by one per shot always reaches exactly 0. The zero check can stay as it is.

The turn-end step of `PlayerMessage_Close` decides on help 9 by scanning for the same kind of item, without looking at charges. If the only bomb items left are empty, the help would describe a bomb that will not fire. I switch that scan to `Bomb_Item_Slot_Check` and update its comment. Players will notice one difference: help 9 now needs a bomb item with at least one charge. Everything else in that step, including the stage and turn limits, stays the same.

The manual path does not change. It still goes from "Start" straight to "UseItemToTarget" with its one-row table, and it never reaches "Random_TargetSerch". So the `Empty_Message` call from the update loop behaves exactly as it does today. `Item_Bomb("Hero_Dot_Play", null, -1)` keeps its signature and the phases it passes through.

Some edge cases remain. When the heroes and friends together number zero, `Random_Character_BaseData` allocates an array with no rows and leaves `BombCount_Max` at 0, so the helper returns false before touching row 0. A slot whose item changes through column 16 at zero charges is dealt with in "Auto_BombLoop" exactly as before. The rebuilt list does allocate a new array on every shot, but shots are spaced at least a second apart by `Bomb_Wait`, so that cost does not matter.

Now the examples under the new lines. With hero 0, hero 2 and friend 1 alive and a first pick of friend 1, the second pick again chooses among hero/0, hero/2 and friend/1 with equal chance. If hero 0 has fallen in the meantime, the list is just hero/2 and friend/1. With slots 2 and 5 holding charges "0" and "2", "Start" lists only "5", two shots fire, and the hero dot moves to "Item_Bomb_Wait". If every ally is down before the first shot, the sequence ends at "End" with `Itembomb_Skip` set, and the hero dot moves to "Dot_Start".

Tests should check four things. Repeated picks over a fixed ally set must be able to reach every ally. A slot whose column 3 is "0" must never enter `Bumb_Item_List`. An empty ally set must lead to "Dot_Start" before any shot and to "Item_Bomb_Wait" after at least one. Help 9 must stay hidden when the only bomb items have no charges. The file header comment also needs to mention the charge rule and the per-shot rescan.

@@ -4,9 +4,9 @@
  * next phase, so they must be called repeatedly until the phase is cleared. `TurnMessagePlayer`
  * locks touch and camera input and marks an animation as running; the "PlayerEnd_Cal" step of
  * `PlayerMessage_Close` releases them. `Item_Bomb` either applies every inventory item whose item
- * column 15 is not "false" to random living allies listed by `Random_Character_BaseData`, or
- * applies `Empty_ItemNum` to one given target. Both paths share `BombTargetCharacter` and
- * `BombCount_i`.
+ * column 15 is not "false" and whose slot still holds charges to random living allies, listed
+ * again by `Random_Character_BaseData` before every shot, or applies `Empty_ItemNum` to one given
+ * target. Both paths share `BombTargetCharacter` and `BombCount_i`.
  */
 using UnityEngine;
 public partial class GameManager : MonoBehaviour {
@@ -164,8 +164,9 @@
 				}
 		
 				// Help 9 becomes eligible from turn 4 on stage 1, from turn 2 on stage 2, and on
-				// any turn of a later stage. It is shown only if the inventory holds an ItemData
-				// entry whose item column 15 is not "false".
+				// any turn of a later stage. It is shown only if some inventory slot passes
+				// `Bomb_Item_Slot_Check`: an ItemData entry whose item column 15 is not "false" and
+				// whose column 3 still holds at least one charge, the same slots the auto bomb fires.
 				if ((stageNumber == 1 && StageTurnInt >=4) || (stageNumber == 2 && StageTurnInt >=2) || (stageNumber > 2)){
 					if (StaticFunction.ViewHelpMessage[9] == "false" && StaticData.UseHelpMessage == 0){
 						
@@ -173,7 +174,7 @@
 						ReturnHero_i = 0;
 						
 						for (; ReturnHero_i<InventoryDataSheet.AllInventoryMax;ReturnHero_i++){
-							if (InventoryDataSheet.Inventory[ReturnHero_i,1] == "ItemData" && InventoryDataSheet.ItemData[int.Parse(InventoryDataSheet.Inventory[ReturnHero_i,2]),15] != "false"){
+							if (Bomb_Item_Slot_Check(ReturnHero_i)){
 								BombItemHelp = AnyoneOn;
 							}
 						}
@@ -262,6 +263,58 @@
 				}
 			}	
 		}
+	}
+	#endregion
+	
+	#region Bomb Item Slot
+	/// <summary>
+	/// Counts the shots fired by the current "Hero_Dot_Play" bomb sequence. "Start" resets it and
+	/// "Auto_BombLoop" raises it once per spent charge.
+	/// </summary>
+	public static int ItemBomb_ShotCount;
+	
+	/// <summary>
+	/// True when inventory slot `Slot_i` holds an ItemData entry whose item column 15 is not
+	/// "false" and whose column 3 parses to more than 0. Column 3 is read only after the first two
+	/// checks pass.
+	/// </summary>
+	public virtual bool Bomb_Item_Slot_Check(int Slot_i){
+		
+		if (InventoryDataSheet.Inventory[Slot_i,1] != "ItemData"){
+			return false;
+		}
+		
+		if (InventoryDataSheet.ItemData[int.Parse(InventoryDataSheet.Inventory[Slot_i,2]),15] == "false"){
+			return false;
+		}
+		
+		return int.Parse(InventoryDataSheet.Inventory[Slot_i,3]) > 0;
+	}
+	#endregion
+	
+	#region Random_Ally_BombTarget
+	/// <summary>
+	/// Lists the living allies again with `Random_Character_BaseData("Ally")` and copies one random
+	/// row into row 0 of `BombTargetCharacter`, the row "UseItemToTarget" reads. Because the list is
+	/// rebuilt on every call, the copy from an earlier pick never hides an ally. Returns false
+	/// without touching row 0 when no hero or friend has column 35 at "0".
+	/// </summary>
+	public virtual bool Random_Ally_BombTarget(){
+		
+		Random_Character_BaseData("Ally");
+		
+		if (BombCount_Max <= 0){
+			return false;
+		}
+		
+		// The integer `Random.Range` excludes its upper bound, so the pick lies in
+		// 0..`BombCount_Max`-1.
+		ItemP_i = Random.Range(0,BombCount_Max);
+		
+		BombTargetCharacter[0,0] = BombTargetCharacter[ItemP_i,0];
+		BombTargetCharacter[0,1] = BombTargetCharacter[ItemP_i,1];
+		
+		return true;
 	}
 	#endregion
 	
@@ -291,19 +344,20 @@
 					
 					ItemP_i = 0;
 					
-					// Joins matching slot indexes with underscores; for example, slots 2 and 5
-					// give "2_5", which is later split into `Bumb_Item_List`.
+					ItemBomb_ShotCount = 0;
+					
+					// Joins the indexes of slots that pass `Bomb_Item_Slot_Check` with
+					// underscores; for example, slots 2 and 5 give "2_5", which is later split
+					// into `Bumb_Item_List`. A slot whose column 3 already reads 0 is left out, so
+					// every listed count starts at 1 or more and reaches 0 in "Auto_BombLoop".
 					for (;ItemP_i<InventoryDataSheet.AllInventoryMax;ItemP_i++){
-						if (InventoryDataSheet.Inventory[ItemP_i,1] == "ItemData"){
-							if (InventoryDataSheet.ItemData[int.Parse(InventoryDataSheet.Inventory[ItemP_i,2]),15] !="false"){
-								Now_Bumb_Item_On = AnyoneOn;
-								
-								if (Bumb_Item_Dummy == null) {
-									Bumb_Item_Dummy = ItemP_i.ToString();
-								}else{
-									Bumb_Item_Dummy = Bumb_Item_Dummy+"_"+ItemP_i.ToString();
-								}
-								
+						if (Bomb_Item_Slot_Check(ItemP_i)){
+							Now_Bumb_Item_On = AnyoneOn;
+							
+							if (Bumb_Item_Dummy == null) {
+								Bumb_Item_Dummy = ItemP_i.ToString();
+							}else{
+								Bumb_Item_Dummy = Bumb_Item_Dummy+"_"+ItemP_i.ToString();
 							}
 						}
 					}
@@ -347,24 +401,28 @@
 				break;
 			}
 			case "Random_TargetCharacterData":{
-				Random_Character_BaseData("Ally");
+				// The ally list is rebuilt in "Random_TargetSerch" before every pick, so only the
+				// slot pointer is reset here.
 				BombCount_i = 0;
 				
 				Itembomb_Phase = "Random_TargetSerch";	
 				break;
 			}
 			case "Random_TargetSerch":{
-				// The integer `Random.Range` excludes its upper bound, so the pick lies in
-				// 0..`BombCount_Max`-1. The chosen row is copied into row 0, which is the row
-				// "UseItemToTarget" reads.
-				ItemP_i = Random.Range(0,BombCount_Max);
-				
-				BombTargetCharacter[0,0] = BombTargetCharacter[ItemP_i,0];
-				BombTargetCharacter[0,1] = BombTargetCharacter[ItemP_i,1];
-				
-				GUI_Draw_LeftFace(BombTargetCharacter[0,0],int.Parse(BombTargetCharacter[0,1]),false);
-				
-				Itembomb_Phase = "UseItemToTarget";	
+				// `Random_Ally_BombTarget` lists the living allies again before every pick, so an
+				// ally that fell during an earlier shot is not chosen, and the copy into row 0
+				// from the previous pass cannot hide the ally that row 0 listed.
+				if (Random_Ally_BombTarget()){
+					GUI_Draw_LeftFace(BombTargetCharacter[0,0],int.Parse(BombTargetCharacter[0,1]),false);
+					
+					Itembomb_Phase = "UseItemToTarget";
+				} else {
+					// No living ally is left. Before any shot, "End" sends the hero dot to
+					// "Dot_Start" as if no bomb item existed; after at least one shot it goes to
+					// "Item_Bomb_Wait" as a finished loop does. Remaining charges stay unused.
+					Itembomb_Skip = (ItemBomb_ShotCount == 0);
+					Itembomb_Phase = "End";
+				}
 				break;
 			}
 			case "UseItemToTarget":{
@@ -477,6 +535,10 @@
 					// "false" replaces the slot's item id and marks it "new".
 					Bumb_Item_Count[BombCount_i] = Bumb_Item_Count[BombCount_i]-1;
 					
+					// Lets "Random_TargetSerch" tell whether any shot went through if it runs out
+					// of living allies.
+					ItemBomb_ShotCount++;
+					
 					print(Bumb_Item_Count[BombCount_i]);
 
 					if (Bumb_Item_Count[BombCount_i] == 0){
